An object variable says which kind of Unity object it is for, but that kind can only be fixed by constructing it around a non-null object. An empty variable built in code always claims plain Object, and a later assignment can store something the reported type contradicts. I want code to be able to state the type of an existing variable, linked ones included, and to offer it an object that is stored only if it suits, finding the matching component or game object the way the inspector does. The caller must learn whether it worked. Plain Value assignment and saved data must behave as they do now.

The variable carries two facts that ought to agree: the object it holds, and the type name behind ValueType. Today they agree only by luck. The typeName field is private and starts as typeof(Object).FullName, and the constructor that takes an object overwrites it from value.GetType() when that object is not null. The Value setter never looks at it.

That leaves two gaps. The first is the empty slot. If I want a variable that is meant for a Rigidbody but has nothing in it yet, I have no object to construct it from, so it reports plain Object. The second is drift. Once a type is recorded, the setter stores whatever it receives, so the record can become wrong without anybody noticing.

A concrete case for the drift: I build a variable from a Texture2D and suppose its id is negative, so it uses its own field. typeName becomes the full name of Texture2D. Then I set Value to a Material. The present setter takes the branch for a non-zero, non-positive id and stores the Material. The recorded type is still Texture2D, and code that trusts it to cast or to pick an editor control is misled.

The obvious answer is to make the Value setter reject a mismatch. I decide against it. Existing callers may well put any object into a variable whose recorded type is narrower, and the setter has no way to tell them it refused. Rejecting silently would lose their data, and throwing would be a new failure on a path that works. So Value stays unchecked, its comment says so, and the checked path is a separate method, Assign, that returns a bool.

Another option is a serialized flag that switches a variable into a strict mode. That would add a field to everything already saved, and the same Value assignment would mean different things depending on hidden state. I prefer that the caller chooses at the call. Nothing new is serialized: DeclareType writes the existing typeName, so a declared type persists through the field that already exists for it.

DeclareType follows the link first, because the type reported for a linked variable is that of the variable behind it. Writing the type onto the near side would have no effect on what ValueType returns. When there is no linked NObject, it works on its own fields. A null type, or one that does not derive from Object, returns false. I return false instead of throwing, since this class already treats an unusable target as something to skip.

An object that is already held needs care. If I declare Rigidbody while a Material is stored, accepting would create exactly the contradiction I am trying to remove, and clearing the Material would discard data nobody asked to discard. So DeclareType first tries to fit the held object to the new type and returns false with everything untouched if that fails. If the held object is a GameObject with a Rigidbody, the stored reference becomes that Rigidbody. A caller who wants the slot emptied can assign null first and declare afterwards.

The fitting rule lives in one static method, Fit, so that declaring and assigning cannot disagree. An object whose type is already assignable passes through unchanged. Otherwise I look for a GameObject: the candidate itself, or the one a Component sits on. From there a GameObject declaration gets the owner, and a Component declaration gets the result of GetComponent. Anything else yields null. This is the convenience people know from dragging a game object onto a component slot, and it belongs here because only the variable knows its declared type.

With values: a variable declared as Rigidbody is offered a GameObject that carries one. Under the present lines Value would store the GameObject itself, which is not a Rigidbody. With Assign, the GameObject is not assignable to Rigidbody, so GetComponent supplies the component, that component is stored and the result is true. Offer a GameObject without a Rigidbody and the result is false, with the earlier content still in place. The Texture2D variable offered a Material also answers false and keeps its texture.

Assign has to report failure when there is nowhere to store. The present getter and setter each work out the storage from the sign of id: negative means this instance, zero means nothing, positive means the linked NObject if the link really is one. A third copy of that decision would be easy to get subtly wrong, so I move it into GetHolder and let both accessors use it. The results are the same in all cases: without a holder the getter yields null and the setter does nothing. Assign returns false there, even for null.

Null otherwise counts as suitable for every type, since an empty slot is legitimate. The comparison is Unity's own, so a destroyed object also counts as null, and Assign stores a real null in that case instead of the dead reference. DeclareType treats a destroyed held object as no object at all and leaves the field alone, because there is nothing to convert and no reason to touch a reference that may only be missing.

One uncomfortable case is a saved type name that no longer resolves, perhaps because a class was renamed. ReflectHelper.GetType probably returns null then, though that still has to be checked. Fit answers null for a null type, so Assign refuses any real object. I think that is right: with no type to compare against, claiming the object suits would be a guess. Value still works for such a variable, and DeclareType can give it a usable type again.

The recorded type is a pair, the cached valueType and the serialized typeName, and they must change together or the cache would hide the new name until the next load. The constructor sets both by hand today. With a second writer that starts from a System.Type I want this in one place, so SetOwnType does it and the constructor calls it with value.GetType(), which records the same values as before. I also avoid a one-argument constructor taking a System.Type: it could make a call that passes a literal null ambiguous. The program keeps a list of NObject instances and maps the Object variable type to this class, and neither depends on anything I alter.

Tests should pin down the unchanged side first: Value still stores a Material in a variable recorded as Texture2D, reads null at id zero, and reaches the linked field for a positive id. Then the new side: an empty variable declared as Rigidbody reports it, a refused declaration leaves both type and object alone, and Assign covers a direct match, a GameObject with and without the component, a component offered to a GameObject slot, null, and id zero. A linked pair should show that declaring through one side changes what the other reports. A serialization round trip is worth including too, since the cache is rebuilt from the name.

@@ -2,6 +2,8 @@
  * Holds a Unity Object as a named variable whose Value uses its own field, nothing, or a linked
  * NObject, depending on the sign of id. ValueType comes from the linked variable when there is
  * one; otherwise it comes from the serialized type name, resolved once and cached.
+ * DeclareType changes that type, and Assign stores only objects that suit it. Writing to Value
+ * directly is not checked.
  */
 using LauncherManager.Helpers;
 using UnityEngine;
@@ -11,6 +13,10 @@
 	[System.Serializable]
 	public class NObject : NamedVariable, IValue<Object>
 	{
+		/// <summary>
+		/// Full name of the declared type. Change it through SetOwnType so that the cached
+		/// valueType stays in step.
+		/// </summary>
 		[SerializeField]
 		private string typeName = typeof(Object).FullName;
 		[SerializeField]
@@ -21,44 +27,29 @@
 		/// </summary>
 		private System.Type valueType = null;
 		public override NamedVariableType Type { get { return NamedVariableType.Object; } }
+		/// <summary>
+		/// The object in use, not checked against ValueType; Assign is the checked way to set it.
+		/// </summary>
 		public Object Value
 		{
-			// A negative id uses this instance's field and zero yields null. A positive id reads
-			// the linked NObject's field, or yields null when the link is not an NObject.
+			// Without a holder the getter yields null and the setter does nothing.
 			get
 			{
-				if (id < 0)
-				{
-					return value;
-				}
-				if (id == 0)
-				{
-					return null;
-				}
-
-				var v = GetLinkedVariable() as NObject;
-				if (v != null)
-				{
-					return v.value;
-				}
-				return null;
+				NObject holder = GetHolder();
+				return holder != null ? holder.value : null;
 			}
 
 			set
 			{
-				if (id > 0)
-				{
-					var v = GetLinkedVariable() as NObject;
-					if (v != null)
-						v.value=value;
-				}
-				else if (id != 0)
-				{
-					this.value = value;
-				}
-			}
-		}
-
+				NObject holder = GetHolder();
+				if (holder != null)
+					holder.value = value;
+			}
+		}
+
+		/// <summary>
+		/// The declared type, which the object in Value need not match unless it was set by Assign.
+		/// </summary>
 		public override System.Type ValueType
 		{
 			get
@@ -90,8 +81,7 @@
 			this.value = value;
 			if (value != null)
 			{
-				valueType = value.GetType();
-				typeName = valueType.FullName;
+				SetOwnType(value.GetType());
 			}
 		}
 
@@ -116,6 +106,101 @@
 			value = v.value;
 		}
 
+
+		#region Declared Type
+		/// <summary>
+		/// Sets the type that ValueType reports, on the linked variable when there is one. An object
+		/// already held is fitted to the new type. Returns false and changes nothing when the type
+		/// does not derive from Object or the held object does not suit it.
+		/// </summary>
+		public bool DeclareType(System.Type objectType)
+		{
+			NObject v = GetLinkedVariable() as NObject;
+			if (v != null)
+				return v.DeclareType(objectType);
+
+			if (objectType == null || !ReflectHelper.IsAssignableTo(objectType, typeof(Object)))
+				return false;
+
+			if (value != null)
+			{
+				Object fitted = Fit(value, objectType);
+				if (fitted == null)
+					return false;
+				value = fitted;
+			}
+
+			SetOwnType(objectType);
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the candidate, or the component or GameObject found through it, if it suits
+		/// ValueType. Null always suits. Returns false and keeps the current object when nothing
+		/// suits or there is no variable to store it in.
+		/// </summary>
+		public bool Assign(Object candidate)
+		{
+			NObject holder = GetHolder();
+			if (holder == null)
+				return false;
+
+			Object fitted = null;
+			if (candidate != null)
+			{
+				fitted = Fit(candidate, ValueType);
+				if (fitted == null)
+					return false;
+			}
+
+			holder.value = fitted;
+			return true;
+		}
+
+		private void SetOwnType(System.Type objectType)
+		{
+			valueType = objectType;
+			typeName = objectType.FullName;
+		}
+
+		/// <summary>
+		/// Finds the variable whose field backs Value: this one for a negative id, none for zero,
+		/// and the linked NObject for a positive id, or none when the link is not an NObject.
+		/// </summary>
+		private NObject GetHolder()
+		{
+			if (id < 0)
+				return this;
+			if (id == 0)
+				return null;
+			return GetLinkedVariable() as NObject;
+		}
+
+		/// <summary>
+		/// Returns the candidate if it is of the given type, else the matching GameObject or
+		/// component that belongs to it, else null. An unresolved (null) type fits nothing.
+		/// </summary>
+		private static Object Fit(Object candidate, System.Type objectType)
+		{
+			if (objectType == null)
+				return null;
+			if (ReflectHelper.IsAssignableTo(candidate.GetType(), objectType))
+				return candidate;
+
+			GameObject owner = candidate as GameObject;
+			Component component = candidate as Component;
+			if (component != null)
+				owner = component.gameObject;
+			if (owner == null)
+				return null;
+
+			if (objectType == typeof(GameObject))
+				return owner;
+			if (ReflectHelper.IsAssignableTo(objectType, typeof(Component)))
+				return owner.GetComponent(objectType);
+			return null;
+		}
+		#endregion
 
 		#region IVariable Interface
 		object IValue.Value
